Updating a species group with an entry that is not recognized does damage before it fails. An existing group has already lost its members, and a new group stays behind empty or half filled, so anyone who handles the error goes on with wrong groups. A failed update should leave the groups exactly as they were.

Naming a group among its own entries should also work: it should stand for the members the group has before the call, where today it silently adds nothing. A new group that names itself should be refused as not declared yet.

Update changes the collection first and interprets its input afterwards. When the group name is already known, it fetches the group and calls Clear on its Species. When the name is new, it constructs a TreeSpeciesGroup and calls Add straight away. Only then does the loop over speciesOrGroups begin, and that loop can end in a ModelException saying that the species is not recognized. Nothing puts the earlier state back when that happens.

Suppose PIPO and PSME are codes in the species list, ZZZZ is neither a code nor a group, and a group Conifers holds both species. Update("Conifers", "PIPO", "ZZZZ") empties Conifers, adds PIPO, then throws on ZZZZ. The caller gets a correct error, but Conifers now holds PIPO alone. If Conifers does not exist beforehand, the same call leaves a new group of that name with one member, although the declaration has been rejected.

The same ordering causes a quieter fault. With Conifers holding PIPO, a natural way to extend it is Update("Conifers", "Conifers", "PSME"). By the time the first entry is read, the group has been cleared, so this[codeOrGroup] returns the very group being filled, with no members. The Except against itself yields nothing, and the result is PSME alone. No exception is raised, so PIPO is lost without any sign.

Both faults have one cause, so I want one remedy: gather the members somewhere else and touch the collection only once every entry has been understood. I considered copying the old members and restoring them in a catch block. That would undo the damage to an existing group, but it needs a second path to remove a new group, and it does nothing for the self-reference, because the group would still be empty while the loop runs. Resolving first settles both cases without any undo logic.

For the place to gather members I use a fresh TreeSpeciesGroup that is not yet in the collection. Its Species already offers the Contains, Add and AddRange calls the loop needs, so the rules for species codes, group names and generic codes keep their form and their order, and only the target changes. I call it resolved, since keeping the name group would suggest that the loop still works on the declared one. For a new name this object can simply be added at the end.

For an existing name I do not swap the new object in. Today a redefinition keeps the same TreeSpeciesGroup instance and changes its contents, and TreeSpeciesList exposes the collection through its public Groups property, so other code probably holds references to individual groups. After the loop I therefore fetch the declared group, clear it and fill it from resolved.Species. That also keeps the group's name as first declared when a later call spells it in different case, because the collection compares names without regard to case.

Moving Add to the end has a side effect that I need to counter. InsertItem refuses a group name that equals a species in the list or is a reserved code, and today that refusal comes before any entry is read. With a late Add, a call with both a forbidden name and an unknown entry would raise the ModelException instead of the ArgumentException. I move the two checks into a private CheckGroupName, which Update calls for undeclared names before the loop. InsertItem calls it as well, so a direct Add stays protected, and both message texts are kept word for word.

The check uses resolved.Name and not the groupName argument, because InsertItem looks at item.Name and I want the two to judge the same value even if the constructor ever normalizes it. As now, an already declared name is not checked again when the group is redefined. A successful new declaration runs the checks twice, once early and once inside InsertItem, which is a small price for keeping the order of errors.

With the new lines, the first example behaves as the error implies. PIPO goes into the separate group, ZZZZ throws, and Conifers still holds PIPO and PSME; if it did not exist beforehand, it still does not. In the second example the first entry finds Conifers intact and contributes PIPO, the next adds PSME, and the declared group ends with both, in that order.

One case becomes stricter. For a new group, Update("Conifers", "Conifers", "PIPO") today finds the group it has just added, takes nothing from it, and succeeds with PIPO. Now the name is not in the collection while entries are read, so it falls through to the last branch and ends in the ModelException, whose text already says the group has not been declared yet. A name that could be read there as a generic code is probably reserved and refused earlier. I prefer the refusal to ignoring the entry, since there are no earlier members for the name to stand for.

The public signatures stay as they are, and so does the constructor that TreeSpeciesList calls with itself. Since the all-or-nothing behaviour and the meaning of a self-reference are now things a caller can rely on, I document them on the list overload, and the params overload, which only forwards, points there. The comment on the group-name branch also needs to say what happens when the name is the group's own.

Tests should pin the state after failure as well as the exception: an existing group keeps both members and their order, and a new name is absent afterwards. They should cover extension by self-reference, including a different spelling in case, and the refusal of a new group that names itself. One test should hold a reference to a group across a successful redefinition and see the new members through it. Another should combine a species code as group name with an unknown entry and expect the ArgumentException.

@@ -18,11 +18,22 @@
             SpeciesList = species;
         }
 
+        /// <summary>
+        /// Declares or redefines a species group, as <see cref="Update(string, IList{string})"/> does.
+        /// </summary>
         public void Update(string groupName, params string[] speciesOrGroups)
         {
             Update(groupName, (IList<string>)speciesOrGroups);
         }
 
+        /// <summary>
+        /// Declares a species group, or replaces the members of a group that is already declared. If any entry is
+        /// not recognized, the collection and its groups are left as they were.
+        /// </summary>
+        /// <param name="groupName">The name of the group to declare or redefine.</param>
+        /// <param name="speciesOrGroups">Species codes, generic species codes or names of declared groups. The name
+        /// of the group being redefined stands for the members it has before the call.</param>
+        /// <exception cref="ModelException">An entry is not recognized.</exception>
         public void Update(string groupName, IList<string> speciesOrGroups)
         {
             if (string.IsNullOrWhiteSpace(groupName))
@@ -34,16 +45,15 @@
             {
                 throw new ArgumentException("Expected at least one species code or group name for group declaration: " + groupName);
             }
-            TreeSpeciesGroup group = null;
-            if (Contains(groupName))
+
+            // Members are gathered in a separate group, so that the collection is only changed once every
+            // entry has been recognized
+            TreeSpeciesGroup resolved = new TreeSpeciesGroup(groupName);
+            bool isDeclared = Contains(groupName);
+            if (!isDeclared)
             {
-                group = this[groupName];
-                group.Species.Clear();
-            }
-            else
-            {
-                group = new TreeSpeciesGroup(groupName);
-                Add(group);
+                // Refuse an unusable name before looking at the entries
+                CheckGroupName(resolved.Name);
             }
 
             foreach (string codeOrGroup in speciesOrGroups)
@@ -51,15 +61,15 @@
                 // Use of an exact species plant code
                 if (SpeciesList.Contains(codeOrGroup))
                 {
-                    if (!group.Species.Contains(SpeciesList[codeOrGroup]))
+                    if (!resolved.Species.Contains(SpeciesList[codeOrGroup]))
                     {
-                        group.Species.Add(SpeciesList[codeOrGroup]);
+                        resolved.Species.Add(SpeciesList[codeOrGroup]);
                     }
                 }
-                // Use of a species group name
+                // Use of a species group name: the group being redefined still has its earlier members here
                 else if (Contains(codeOrGroup))
                 {
-                    group.Species.AddRange(this[codeOrGroup].Species.Except(group.Species));
+                    resolved.Species.AddRange(this[codeOrGroup].Species.Except(resolved.Species));
                 }
                 // Use of a generic species code: will add all variants of the species to the group
                 else
@@ -70,9 +80,9 @@
                     {
                         foreach (var spcs in SpeciesList.Where(s => s == gc))
                         {
-                            if (!group.Species.Contains(spcs))
+                            if (!resolved.Species.Contains(spcs))
                             {
-                                group.Species.Add(spcs);
+                                resolved.Species.Add(spcs);
                             }
                         }
                     }
@@ -82,6 +92,33 @@
                             "group has not been declared yet.", codeOrGroup);
                     }
                 }
+            }
+
+            if (isDeclared)
+            {
+                // Keep the declared group object, as other code may hold a reference to it
+                TreeSpeciesGroup declared = this[groupName];
+                declared.Species.Clear();
+                declared.Species.AddRange(resolved.Species);
+            }
+            else
+            {
+                Add(resolved);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name is the name of a species in the list, or a reserved code.
+        /// </summary>
+        private void CheckGroupName(string name)
+        {
+            if (SpeciesList.Contains(name))
+            {
+                throw new ArgumentException("Species group name '" + name + "' has the same name as a variant species.");
+            }
+            if (TreeSpecies.IsReservedCode(name))
+            {
+                throw new ArgumentException("Species group name '" + name + "' is a reserved SOLTAZO species code or group name.");
             }
         }
 
@@ -94,14 +131,7 @@
         /// <exception cref="ArgumentException">The group name is the name of a species in the list, or a reserved code.</exception>
         protected override void InsertItem(int index, TreeSpeciesGroup item)
         {
-            if (SpeciesList.Contains(item.Name))
-            {
-                throw new ArgumentException("Species group name '" + item.Name + "' has the same name as a variant species.");
-            }
-            if (TreeSpecies.IsReservedCode(item.Name))
-            {
-                throw new ArgumentException("Species group name '" + item.Name + "' is a reserved SOLTAZO species code or group name.");
-            }
+            CheckGroupName(item.Name);
 
             base.InsertItem(index, item);
         }
